Mapping each distill column to its view setting is slow for wider plates. The caller walks every entry in a plate's `View` list for every column in `Columnlist` and compares `Name` with `FactorId`, so the work grows with columns times views. This runs each time a plate is loaded into the grid. I want the plate to answer "which view belongs to this factor" in roughly constant time. The result must be exactly what the loop gives today: the last view whose name matches, or nothing. Existing code that reads, fills or replaces `View` must keep working unchanged.

`DataDistillPlateType` holds two parallel descriptions of a plate. `Columnlist` is a list of `DstillTableType` rows, and `View` is a list of `ViewSchema` entries with public fields. The only link between them is a string match: a view's `Name` equals a column's `FactorId`. Both lists are plain `Collection<T>` instances created empty in the field initialisers. The class offers nothing beyond getters and setters, so every consumer that needs the view for a column must search for it.

The grid code does that search the obvious way. It iterates `plate.Columnlist`, and for each column it probably runs a second loop over `plate.View` with `if (v.Name == column.FactorId) view = v;`. That nested scan costs columns × views string comparisons. With 40 factors and 40 view entries it performs 1600 comparisons to find 40 views, and it repeats them on every load. The loop also never stops early, because it keeps overwriting `view`, so even the first column pays for the full list. This is where the plate structure is consumed, and it is the cost worth removing.

The fix belongs in the plate's own types, because only the collection knows when its contents change. I will add a `ViewSchemaCollection` that derives from `Collection<ViewSchema>` and keeps a `Dictionary<string, ViewSchema>` keyed by `Name`. `Collection<T>` routes `Add`, `Insert`, the indexer setter, `Remove`, `RemoveAt` and `Clear` through the virtual `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Overriding those four sees every structural change. `dt.View.Add(view)`, which the XML loader in the user manager uses, therefore passes through `InsertItem` without any change at the call site.

I will not keep the dictionary in step on every insert and remove. Each override just drops it (`m_index = null`), and `FindByName` rebuilds it on the next lookup. Incremental upkeep looks cheaper, but duplicates make it awkward. The old loop returns the last match, so removing one of two entries with the same name would force a rescan to find the survivor anyway. Loading is all adds followed by many lookups, so a lazy rebuild costs one pass over the views and then only hash lookups. The 40 × 40 example becomes 40 insertions into the dictionary plus 40 lookups.

Matching the old result exactly drives the details. `BuildIndex` walks `Items` front to back and assigns `index[v.Name] = v`, so a later entry with the same name overwrites an earlier one. With views named "A", "B" and "A" (the second call it a2), the current loop leaves `view` as a2 for `FactorId` "A", and `FindByName("A")` returns a2 as well. For "C" the loop leaves `view` null, and the lookup misses and returns null. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the `==` the loop uses. "a" still does not find "A".

Null needs its own path because a dictionary cannot hold a null key. In the old loop, a column with a null `FactorId` matches the last view whose `Name` is also null. `FindByName(null)` therefore skips the index and runs the same front-to-back scan, `FindLast`, keeping the last entry whose `Name == null`. The index build skips views with a null name for the same reason. A null element in the list differs: the caller's `v.Name` would throw on it, while `FindLast` and `BuildIndex` step over it. That is more lenient, but no valid input depends on the throw.

The `View` property keeps its declared type, `Collection<ViewSchema>`, so nothing that reads or assigns it has to change. Only the initialiser switches to `new ViewSchemaCollection()`. The setter stays a straight assignment. Its comment already says that assigning replaces the list and that older references keep the old one. Wrapping an assigned plain collection into the indexed type would copy it, and the caller's own reference would then stop being the live list. So a plain collection is kept as given, and I extend that comment to say lookups then fall back to scanning.

The entry point for callers is `FindView(string name)` on `DataDistillPlateType`. If `m_view` is a `ViewSchemaCollection` it uses `FindByName`. Otherwise it runs the same `FindLast` scan over whatever collection was assigned. If someone assigned null it returns null, where the old loop would have thrown on enumeration. The result is identical either way; only the speed differs. `FindLast` is an internal static helper on the collection type, so the scan exists once and both paths share the last-match rule.

One real gap remains. `ViewSchema` exposes `Name` as a public field, so a view can be renamed after it is added, and the collection cannot see that. The loader fills the fields before `dt.View.Add(view)`, so this does not arise there. But it could, and I will not turn `Name` into a property with change notification. Other code probably writes the fields directly, and a property would break that as well as any code relying on field semantics. Instead the collection offers `Reindex()` to drop the index by hand, and both the collection's and `ViewSchema`'s doc comments say when to call it.

I considered caching on `DataDistillPlateType` itself, building a dictionary inside `FindView` from `m_view`. That cannot detect `Add` or `Remove` on the collection that the getter hands out, and `dt.View.Add(...)` is exactly how plates are filled. Hanging the invalidation on the collection's virtual hooks is the only place that sees those changes without every caller having to cooperate. Indexing `Columnlist` by `FactorId` would not help this loop either, since it walks every column anyway. Only the inner search is quadratic.

The file gains `using System.Collections.Generic;` for `Dictionary<,>` and `IEnumerable<>`. `System.Collections.ObjectModel` is already imported for `Collection<T>`. Everything else is ordinary BCL code in the file's existing style: four-space indentation, `m_` field prefixes, and a short Chinese summary line next to the English doc text.

The caller in the quote data form should then replace its inner loop with `plate.FindView(column.FactorId)`. That lives in another project and is not part of this work. Until it changes, behaviour is exactly as today, because the new collection still enumerates in insertion order and the old loop sees the same sequence. Serialisation is not affected: the plate is written out by reading `table.DistllType`, `dtt.ID` and similar members individually, not by serialising the collection type.

A test should load views "A", "B", "A" and check that `FindView("A")` returns the third entry, `FindView("B")` the second, and `FindView("C")` null. It should remove the third entry and check that "A" now yields the first. It should add views with a null `Name` and check that `FindView(null)` returns the last of them. It should assign a plain `Collection<ViewSchema>` to `View` and repeat the same checks. Finally it should rename a view in place, then show the stale answer before `Reindex()` and the correct one after it.

@@ -4,6 +4,7 @@
  * set of public fields, while DstillTableType wraps nine strings in properties. None of the three
  * types validates or converts anything.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zalrilia.Apis.Data
@@ -17,7 +18,7 @@
         /// Both collections start empty, so a new object's getters never return null unless a
         /// setter assigns null.
         /// </summary>
-        private Collection<ViewSchema> m_view = new Collection<ViewSchema>();
+        private Collection<ViewSchema> m_view = new ViewSchemaCollection();
         private Collection<DstillTableType> m_Columnlist = new Collection<DstillTableType>();
         /// <summary>
         /// 表名
@@ -51,7 +52,8 @@
         {
             get { return m_view; }
             // Assigning a new collection replaces the list held by this object; references that
-            // callers already hold keep pointing at the old one.
+            // callers already hold keep pointing at the old one. A plain Collection<ViewSchema> is
+            // kept as given, so FindView falls back to scanning it instead of using the name index.
             set { m_view = value; }
         }
         /// <summary>
@@ -62,11 +64,26 @@
             get { return m_Columnlist; }
             set { m_Columnlist = value; }
         }
+        /// <summary>
+        /// 按字段名查找视图方案
+        /// Returns the last view in View whose Name equals name, or null when there is none. Uses the
+        /// name index while View is a ViewSchemaCollection and scans the list otherwise.
+        /// </summary>
+        public ViewSchema FindView(string name)
+        {
+            if (m_view == null)
+                return null;
+            ViewSchemaCollection indexed = m_view as ViewSchemaCollection;
+            if (indexed != null)
+                return indexed.FindByName(name);
+            return ViewSchemaCollection.FindLast(m_view, name);
+        }
     }
 
     /// <summary>
     /// Public fields with no properties, so they default to 0 for the ints and null for the strings
-    /// and are read and written directly.
+    /// and are read and written directly. Name is the key FindView looks up; after changing Name on a
+    /// view already held in a ViewSchemaCollection, call Reindex on that collection.
     /// </summary>
     public class ViewSchema
     {
@@ -143,4 +160,83 @@
             set { m_CodeName = value; }
         }
     }
+
+    /// <summary>
+    /// 视图方案集合
+    /// Looks views up by Name through an index that is dropped whenever the collection changes and
+    /// rebuilt on the next lookup. Renaming a view already in the collection does not drop the
+    /// index; call Reindex after doing so.
+    /// </summary>
+    public class ViewSchemaCollection : Collection<ViewSchema>
+    {
+        private Dictionary<string, ViewSchema> m_index;
+
+        /// <summary>
+        /// Returns the last view whose Name equals name, or null when there is none, which is what a
+        /// front-to-back scan that keeps every later match returns.
+        /// </summary>
+        public ViewSchema FindByName(string name)
+        {
+            if (name == null)
+                return FindLast(Items, null);
+            if (m_index == null)
+                m_index = BuildIndex();
+            ViewSchema view;
+            return m_index.TryGetValue(name, out view) ? view : null;
+        }
+
+        /// <summary>
+        /// Drops the name index so that the next lookup sees names changed in place.
+        /// </summary>
+        public void Reindex()
+        {
+            m_index = null;
+        }
+
+        internal static ViewSchema FindLast(IEnumerable<ViewSchema> views, string name)
+        {
+            ViewSchema found = null;
+            foreach (ViewSchema v in views)
+            {
+                if (v != null && v.Name == name)
+                    found = v;
+            }
+            return found;
+        }
+
+        private Dictionary<string, ViewSchema> BuildIndex()
+        {
+            Dictionary<string, ViewSchema> index = new Dictionary<string, ViewSchema>(Count);
+            foreach (ViewSchema v in Items)
+            {
+                if (v != null && v.Name != null)
+                    index[v.Name] = v;
+            }
+            return index;
+        }
+
+        protected override void InsertItem(int index, ViewSchema item)
+        {
+            base.InsertItem(index, item);
+            m_index = null;
+        }
+
+        protected override void SetItem(int index, ViewSchema item)
+        {
+            base.SetItem(index, item);
+            m_index = null;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            m_index = null;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_index = null;
+        }
+    }
 }
